When a report author looks at an ENUM or SET column in a MySQL table, the schema only offers it as a text column with whatever comment the database holds. Nothing says which values the column can contain, so filters on it are guesswork. The column's description should also tell the author the allowed values, after the existing comment if there is one, and make clear that a SET column can hold several at once. Very long lists should be cut short, saying how many values are left out. Descriptions of all other columns must stay exactly as they are.

The description of a schema property comes from one place: the line that assigns `row[Schema_Comment].ToString()` to `Description`. Whatever the database author typed as a column comment is what the report author gets. For most types that is reasonable, because the property type already says what kind of value to expect.

ENUM and SET are different. The type map sends both to `StringSchemaProperty`, with the remark that their values are read back as text. That is right for reading data, but it throws away the most useful thing about these columns, which is that they accept only a fixed list of strings. Someone writing a filter sees a text column and has to guess whether the stored value is "paid", "Paid" or "P".

MySQL does publish the list. `INFORMATION_SCHEMA.COLUMNS` has a `COLUMN_TYPE` column next to `DATA_TYPE`, and for these two types it holds the full declaration, for instance `enum('draft','paid')`. The constants name the type, length, precision, scale and comment columns, but not this one, so I add `Schema_ColumnType` beside them. The metadata query has to return that column too; it probably does already, but that is worth confirming before relying on it.

I put the list in the description rather than in a new property type. A dedicated enum property would be the richer model, but the property classes are shared types and the query engine probably has its own expectations about which ones it knows. A string property with a fuller description keeps filtering and formatting as they are and needs no cooperation from anywhere else.

I also considered doing this in the loader for string columns. Loaders appear to be picked by property type, and an ENUM column has the same property type as a VARCHAR one, so the loader would have to look at the type name again anyway. The description is set in `LoadColumn`, where `strTypeName` is at hand, so building the text there is the shorter path. A small helper, `BuildDescription`, takes the row and the lower-cased type name and returns the finished text.

For any type other than `enum` and `set` the helper returns the comment straight away, before touching `COLUMN_TYPE`. That matters because the promise is that other columns keep their description to the character. An INT column commented "Employee number" gives "Employee number" under the present line and gives the same string under the new one.

Take an ENUM column commented "Run status" and declared as `enum('draft','paid')`. Today its description is just `Run status`. With the new code the parser yields the two strings draft and paid, and the description becomes `Run status - Allowed values: "draft", "paid"`. If the comment is empty, the description today is an empty string, and it becomes `Allowed values: "draft", "paid"` with no leading dash.

SET gets different wording because the meaning differs. A column declared `set('mon','tue')` can hold mon, tue, both or neither, so a filter comparing for equality with one value may miss rows. The text reads `Allowed values (in any combination): "mon", "tue"`, which gives the author that hint without turning the description into a manual.

The list cannot be split on commas, since a value may itself contain one, and a single quote within a value is written as two. So `ParseAllowedValues` walks the characters and tracks whether it is inside quotes. Outside quotes it ignores everything until the next opening quote, which disposes of the type name, the bracket and the separators. Inside, a doubled quote contributes one quote character and a lone one ends the value. For `enum('it''s','a,b')` that gives it's and a,b, two values and not three fragments.

The empty string is a legal ENUM value, and the parser handles it without a special case. In `enum('','x')` the first quote opens a value and the second is followed by a comma, so it closes an empty one. This is why I wrap each value in double quotes: an empty value shows up as `""` instead of a puzzling gap, and a value with a comma in it stays recognisable as a single value. Backslashes are copied as they come, because I don't want to guess at escaping rules beyond the doubled quote.

ENUM can have thousands of members, and a description of that size would be no help to anyone. I cap the listing at twenty through `Max_Listed_Values`, then say how many are missing. A column with 25 values lists the first twenty and ends in `, ... (5 more)`. Exactly twenty values are listed in full with no suffix, because the suffix is only written when fewer are listed than exist. The parser still reads the whole declaration, since the remaining count needs it, and that is one cheap pass over a string. The order is the declared order, which for an ENUM is also its sort order in MySQL and often carries meaning.

If no quoted value is found at all, the helper falls back to the plain comment. I don't expect that from a real server, but a dangling "Allowed values:" with nothing after it would be worse than today's text. An unreadable declaration should not cost the author the comment that is already there.

The visible effect for callers is that `Description` grows longer for these two types. Anything that displays it benefits, but code that compares or stores descriptions would notice, and I should check whether any does. The wording is fixed English, which I accept here, as the comment it follows is free text from the database anyway. The remark beside the ENUM and SET mappings and the class summary should both mention the list, so that the next reader knows where it comes from.

Tests should pin down the composed text through a fake data reader: an ENUM with and without a comment, a SET with its own wording, a doubled quote, an embedded comma and an empty value. The cap needs one case with twenty values and one with twenty-one, the latter ending in `, ... (1 more)`. Finally, a VARCHAR column whose comment comes back unchanged guards the promise made for every other type.

@@ -7,11 +7,13 @@
 using Sage.Query.Engine.DataProvider.Default;
 using Sage.Query.Engine.Model.DataProvider;
 using System.Data.Common;
+using System.Text;
 
 namespace CalbeTro.Payroll.Business.Reporting.MySql
 {
     /// <summary>
-    /// Table/View configuration object.
+    /// Table/View configuration object. The description of an ENUM or SET column also lists the
+    /// values that the column allows.
     /// </summary>
     internal class MySqlSchemaObject : VallaZoSchemaObject
     {
@@ -25,6 +27,12 @@
         protected const string Schema_Precision = "NUMERIC_PRECISION";
         protected const string Schema_Scale = "NUMERIC_SCALE";
         protected const string Schema_Comment = "COLUMN_COMMENT";
+        protected const string Schema_ColumnType = "COLUMN_TYPE";
+
+        /// <summary>
+        /// The largest number of allowed values that is listed in the description of a column.
+        /// </summary>
+        private const int Max_Listed_Values = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MySqlSchemaObject"/> class.
@@ -93,7 +101,8 @@
                 _oDbTypeToSchemaPropertyType["tinytext"] = typeof(StringSchemaProperty);
                 _oDbTypeToSchemaPropertyType["mediumtext"] = typeof(StringSchemaProperty);
                 _oDbTypeToSchemaPropertyType["longtext"] = typeof(StringSchemaProperty);
-                // ENUM and SET values are read back as text.
+                // ENUM and SET values are read back as text. The values they allow are listed in
+                // the description of the property.
                 _oDbTypeToSchemaPropertyType["enum"] = typeof(StringSchemaProperty);
                 _oDbTypeToSchemaPropertyType["set"] = typeof(StringSchemaProperty);
 
@@ -217,7 +226,7 @@
 
             // Load generic properties
             ((SchemaProperty)oSchemaProperty).Name = row[Schema_Name].ToString();
-            ((SchemaProperty)oSchemaProperty).Description = row[Schema_Comment].ToString();
+            ((SchemaProperty)oSchemaProperty).Description = BuildDescription(row, strTypeName.ToLower());
 
             // Find a loader and use it
             if (_oSchemaPropertyTypeToLoader.ContainsKey(oSchemaProperty.GetType()))
@@ -229,6 +238,103 @@
             ((SchemaProperties)Properties).Add(oSchemaProperty);
 
             return oSchemaProperty;
+        }
+
+        /// <summary>
+        /// Builds the description of a column. This is the column comment, followed by the allowed
+        /// values if the column is an ENUM or a SET.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="typeName">The data type of the column, in lower case.</param>
+        /// <returns></returns>
+        private static string BuildDescription(IDataReader row, string typeName)
+        {
+            string strComment = row[Schema_Comment].ToString();
+            string strPrefix;
+
+            switch (typeName)
+            {
+                case "enum":
+                    strPrefix = "Allowed values: ";
+                    break;
+                case "set":
+                    // A SET column can hold several of its values at once.
+                    strPrefix = "Allowed values (in any combination): ";
+                    break;
+                default:
+                    return strComment;
+            }
+
+            List<string> oValues = ParseAllowedValues(row[Schema_ColumnType].ToString());
+            if (oValues.Count == 0)
+            {
+                return strComment;
+            }
+
+            StringBuilder oText = new StringBuilder();
+            if (strComment.Length > 0)
+            {
+                oText.Append(strComment).Append(" - ");
+            }
+            oText.Append(strPrefix);
+
+            int iListed = Math.Min(oValues.Count, Max_Listed_Values);
+            for (int i = 0; i < iListed; i++)
+            {
+                if (i > 0)
+                {
+                    oText.Append(", ");
+                }
+                oText.Append('"').Append(oValues[i]).Append('"');
+            }
+
+            if (iListed < oValues.Count)
+            {
+                oText.AppendFormat(", ... ({0} more)", oValues.Count - iListed);
+            }
+
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Reads the allowed values from a full column type, such as enum('a','b').
+        /// </summary>
+        /// <param name="columnType">The full column type.</param>
+        /// <returns>The values in the order in which they are declared.</returns>
+        private static List<string> ParseAllowedValues(string columnType)
+        {
+            List<string> oValues = new List<string>();
+            StringBuilder oValue = new StringBuilder();
+            bool bInValue = false;
+
+            for (int i = 0; i < columnType.Length; i++)
+            {
+                char cCurrent = columnType[i];
+
+                if (!bInValue)
+                {
+                    // The type name, brackets and commas between the values are skipped.
+                    bInValue = cCurrent == '\'';
+                }
+                else if (cCurrent != '\'')
+                {
+                    oValue.Append(cCurrent);
+                }
+                else if (i + 1 < columnType.Length && columnType[i + 1] == '\'')
+                {
+                    // A quote inside a value is written as two quotes.
+                    oValue.Append(cCurrent);
+                    i++;
+                }
+                else
+                {
+                    oValues.Add(oValue.ToString());
+                    oValue.Length = 0;
+                    bInValue = false;
+                }
+            }
+
+            return oValues;
         }
 
 
